The delayed bounce emitter test says the emitter fires its bullet after its start delay, but it only checks the bullet count once the tree has ended. An emitter that ignored the delay and fired on the first tick would pass. Both emitter tests also use a single wait length and a single tick spacing, so a wait tied to those values would go unnoticed. Please make the tests pin down when the bounce bullet is fired, and cover other delays and durations as well as ticks spaced further apart. The existing checks must stay as strict as they are.

The bounce test describes an emitter that waits 0.1 s, fires one bullet and lets the tree end. What it actually asserts is narrower. It ticks the runner at 1, 1.05, 1.1 and so on until the tree is done, then checks that one bullet was asked for and that the runner is done. Neither assertion involves time, so the delay appears in the test name and the setup but not in the outcome.

A concrete example shows the gap. Suppose the emitter ignored its time of 0.1 and asked for the bullet on the very first tick, at 1. The count would still be 1 at the end, the tree would still be done, and the test would pass. A bullet fired half a second late would pass as well, provided the tree ended within the loop. With a recorded firing time and a window of 1.1 to 1.2, both of those fail, while a bullet on the tick at 1.1 or 1.15 is accepted.

The missing piece is that the Runner subclass only increments a counter in CreateBullet, which receives the emitter and no time. I could ask the base runner for its current time, but I don't know what it exposes, and a test that trusts the runner's own clock is weaker than one that uses the time it fed in. So the subclass remembers the time of the tick it is about to run, and CreateBullet copies that value when a bullet is requested. A small wrapper around Tick does the remembering, which leaves Tick itself alone and makes no assumption about whether it can be overridden.

A single field for the firing time is enough, rather than a list of times. It holds the latest request, and since both tests also assert that the count is exactly one, the latest request is the only one. A list would add an import and indexing without letting the tests claim anything more.

An alternative for the bounce test is to assert a count of zero after each early tick and one afterwards, as the undelayed test does for its first tick. That puts assertions inside the loop and forces me to choose the exact tick where the count changes. The delay is stored as a float while the tick times are doubles, so 0.1f is slightly above 0.1, and the tick at 1.1 may or may not count as past the delay, depending on how the emitter compares them. A window avoids tying the test to that rounding.

For the window I follow the tolerance already in the undelayed test. It accepts an end between 1.5 and 1.6 for a duration of 0.5 and ticks 0.05 apart, which is the start plus the wait, with two steps of slack. Written in terms of the wait and the step, the same rule gives 1.5 to 1.6 for those values, so the existing check keeps its strictness, and it gives 1.1 to 1.2 for the bounce delay. One shared helper states the rule so the two tests cannot drift apart.

Once the window depends on the wait and the step, turning both tests into theories is natural. The present values stay as the first row of each. A second row uses 0.25 at the same spacing, so a wait that happened to be fixed at the original figure would be caught. I pass the values as doubles and cast to float only where the emitter is built. That keeps the lower bound at the plain decimal value instead of the slightly larger float, which matters for 0.1, where a legitimate shot at 1.1 could otherwise land just under the bound.

The third row covers widely spaced ticks. For the bounce emitter, a delay of 0.1 with ticks 0.5 apart means the second tick, at 1.5, jumps well past the delay. The emitter should still fire exactly once, and the window becomes 1.1 to 2.1. For the undelayed pair, a duration of 0.5 with ticks 0.2 apart never lands on 1.5; the ticks run 1.4 then 1.6, and the window is 1.5 to 1.9. A slow frame is ordinary in a game loop, and today every tick is short compared with the waits.

The loops themselves are nearly identical. One starts at tick zero, the other at tick one because the first tick is run separately to check that the bullet comes at once. I move them into one helper that takes the first tick number and the step, and keep the limit at tick 20. In the undelayed test the local time variable then has no purpose, because the runner already holds the time of its last tick, and that is the value the window check needs.

For the undelayed emitters I keep both count assertions: one bullet right after the first tick, and still one at the end. Together they already fix the firing time, so another time assertion there would be redundant. Only the duration and the spacing vary, and the bounds on the end of the tree follow from them.

What remains to be confirmed by running the tests is how the emitters behave for the new rows. I expect them to compare elapsed time against the wait, in which case the first tick at or after the wait ends it and every row holds. If one of the coarse rows fails, that would point to a real dependence on tick spacing, and the emitter would deserve a look before the window is widened. No production code has to change for this, and the comments above both tests need rewording because they name fixed values that become only one case among several.

@@ -36,12 +36,15 @@
 			int IAux_Data.pathFindLoopAdd => 0;
 		}
 
-		// Counts the bullets the emitters ask for.
+		// Counts the bullets the emitters ask for, and keeps the time of the last tick and the time
+		// of the tick that asked for the last bullet.
 		class Runner : FxFireRunner
 		{
 			internal int bullets;
+			internal double tickedAt, firedAt;
 			public Runner(IModelEntity host, FireFxRoot root) : base(host, root) { }
-			public override IBullet CreateBullet(BulletEmitBase emit) { bullets++; return base.CreateBullet(emit); }
+			public override IBullet CreateBullet(BulletEmitBase emit) { bullets++; firedAt = tickedAt; return base.CreateBullet(emit); }
+			internal void TickAt(double at) { tickedAt = at; Tick(at); }
 		}
 
 		static NativeEntity entity(Vector3 at)
@@ -52,49 +55,70 @@
 			return e;
 		}
 
-		// A bounce emitter with a delay of 0.1 s and one bullet a volley, an enemy 4 m away: after
-		// the delay it fires one bullet at the enemy and the tree ends.
-		[Fact]
-		public void DelayedBounceEmitterFiresOneVolleyAndEnds()
+		// Ticks the runner every step seconds, tick 0 being at time 1, from the given tick on until
+		// the tree ends or tick 20 is done.
+		static void play(Runner runner, int first, double step)
+		{
+			for (int i = first; i <= 20 && !runner.Done; i++) runner.TickAt(1 + i * step);
+		}
+
+		// A wait that began at time 1 is over no earlier than its length and at most two steps late.
+		static void assertWaited(double wait, double step, double at)
+		{
+			Assert.InRange(at, 1 + wait, 1 + wait + 2 * step);
+		}
+
+		// A bounce emitter with a start delay and one bullet a volley, an enemy 4 m away: it fires
+		// nothing before the delay is over, then one bullet at the enemy, and the tree ends. Ticks
+		// further apart than the delay still give one bullet.
+		[Theory]
+		[InlineData(0.1, 0.05)]
+		[InlineData(0.25, 0.05)]
+		[InlineData(0.1, 0.5)]
+		public void DelayedBounceEmitterFiresOneVolleyAndEnds(double delay, double step)
 		{
 			PlayerLoopStandIn.Reset();
 			LuaManager.Init();
 			var root = new FireFxRoot();
-			root.SetChildren(new TreeCore[] { new BulletEmitter_Bounce { hierarchyId = 1, numParticle = 1, time = 0.1f,
+			root.SetChildren(new TreeCore[] { new BulletEmitter_Bounce { hierarchyId = 1, numParticle = 1, time = (float)delay,
 				countSource = BuffPropertySource.Self, maxBounce = 2, rangeSource = BuffPropertySource.Self, bounceRange = 10,
 				searchRelation = Relation.Enemy, startMode = BulletPositionMode.Host } });
 			var host = entity(new Vector3(10, 0, 5));
 			var enemy = entity(new Vector3(14, 0, 5));
 			var runner = new Runner(host, root) { targetPos = enemy.position, potentialTargets = new IModelEntity[] { enemy } };
-			for (int i = 0; i <= 20 && !runner.Done; i++) runner.Tick(1 + i * 0.05);
+			play(runner, 0, step);
 			Assert.Equal(1, runner.bullets);
+			assertWaited(delay, step, runner.firedAt);
 			Assert.True(runner.Done);
 			runner.Dispose();
 		}
 
-		// A normal and a line emitter with no start delay and a duration of 0.5 s: each fires its
-		// one bullet at once and then holds the tree for the duration before it ends.
-		[Fact]
-		public void UndelayedEmittersHoldForTheirDuration()
+		// A normal and a line emitter with no start delay: each fires its one bullet on the first
+		// tick and then holds the tree for its duration before it ends, also when no tick falls on
+		// the end of the duration.
+		[Theory]
+		[InlineData(0.5, 0.05)]
+		[InlineData(0.25, 0.05)]
+		[InlineData(0.5, 0.2)]
+		public void UndelayedEmittersHoldForTheirDuration(double duration, double step)
 		{
 			PlayerLoopStandIn.Reset();
 			LuaManager.Init();
 			foreach (BulletEmitBase emitter in new BulletEmitBase[] {
-				new BulletEmitter_Normal { hierarchyId = 1, numParticle = 1, maxDistance = 20, duration = 0.5f,
+				new BulletEmitter_Normal { hierarchyId = 1, numParticle = 1, maxDistance = 20, duration = (float)duration,
 					startMode = BulletPositionMode.Host, destinyMode = BulletPositionMode.Target },
-				new BulletEmitter_Line { hierarchyId = 1, numParticle = 1, maxDistance = 20, duration = 0.5f,
+				new BulletEmitter_Line { hierarchyId = 1, numParticle = 1, maxDistance = 20, duration = (float)duration,
 					startMode = BulletPositionMode.Host, destinyMode = BulletPositionMode.Target } })
 			{
 				var root = new FireFxRoot();
 				root.SetChildren(new TreeCore[] { emitter });
 				var host = entity(new Vector3(10, 0, 5));
 				var runner = new Runner(host, root) { targetPos = new Vector3(14, 0, 5) };
-				double t = 1;
-				runner.Tick(t);
+				runner.TickAt(1);
 				Assert.Equal(1, runner.bullets);
-				for (int i = 1; i <= 20 && !runner.Done; i++) runner.Tick(t = 1 + i * 0.05);
+				play(runner, 1, step);
 				Assert.Equal(1, runner.bullets);
-				Assert.InRange(t, 1.5, 1.6);
+				assertWaited(duration, step, runner.tickedAt);
 				runner.Dispose();
 			}
 		}
